When a handler unsubscribes another handler while a message is being published, or clears the subscriptions for that message type, the removed handler is still called once before the publish finishes. Code that has just been told it is detached then receives a message it no longer expects, possibly after its state has been torn down. A removed or cleared subscription should stop receiving messages immediately, including for the rest of a publish already in progress. Handlers may still subscribe and unsubscribe freely during a publish, and those still subscribed keep being called in the same order.

Publish copies the list for the message type into a new list and then calls Action on every element of that copy. The copy is there for a good reason: a handler can subscribe or unsubscribe while the loop runs, and enumerating the live list would fail as soon as it changed. The price is that the loop never looks at the live state again. Whatever was subscribed when the copy was made gets called, even if an earlier handler has removed it in the meantime. The present comment says as much: a handler removed mid-publish still runs once in that pass.

I consider that a bug rather than an acceptable quirk. Someone who calls UnSubscribe reasonably assumes that nothing arrives afterwards. The typical case is one handler reacting to a message by tearing down another component, which includes dropping that component's subscription. The component is then called anyway, with its state possibly gone. If it throws, the damage spreads, because an exception in a handler ends the loop and the handlers after it are not called either.

Take three subscriptions A, B and C for one message type, where A's action unsubscribes B. Under the present lines the copy holds A, B and C, A runs and removes B from the live list, and the loop still calls B and then C, so the calls are A, B, C. With the new check the copy is the same, but when the loop reaches B the live list holds only A and C, so B is skipped and the calls are A, C. The next publish calls A and C in either version; only the pass in progress differs.

Clearing needs its own thought. If A's action calls ClearAllSubscriptions instead, the present loop again calls A, B and C, and the wanted result is A alone. Clearing does not empty the list; it removes the whole key and list pair from the dictionary. Holding on to the list found at the start of Publish and asking whether it contains the subscription would therefore still answer yes for B and C. So the new private helper, IsSubscribed, looks the list up in the dictionary on every call and returns false when the type has no entry. It also copes with a handler that clears and then subscribes again: that subscription lives in a new list, and the old ones are not in it.

I keep the copy rather than walking the live list by index. An index would shift when an earlier entry is removed, so the loop could jump over a handler that is still subscribed, and newly added handlers would be picked up in the same pass. With the copy, the order stays fixed and a subscription added during a publish waits for the next one, as it does today. Another route would be a flag on the subscription itself, but that means changing a type outside this class and setting the flag on every removal path, while the dictionary already holds the answer.

The check uses Contains on the same list that UnSubscribe calls Remove on, so both rely on the same notion of equality. Subscription probably does not override Equals, in which case two subscriptions of the same action are distinct, and removing one leaves the other running; that is worth a quick check. The cost is a linear search before each call, so a publish with n handlers does up to n searches. For the number of handlers a composer event is likely to have, that seems a fair price for not tracking extra state.

Nothing changes for callers that leave subscriptions alone while publishing: every element of the copy is still found and called in turn. Signatures stay as they are, so the providers that register a new EventAggregator as IEventAggregator are unaffected. A handler that removes itself still completes its current call, since the check happens before the call. The comment about the extra run becomes false and has to go, and the comments at the two removal points should say that they affect a running publish.

Tests should pin down the A, B, C case with B unsubscribed by A, and the same case with everything cleared by A. A third should clear with the published type among the exceptions and expect all three calls. I would also cover a handler that unsubscribes itself while later ones still run, and a handler that subscribes another, which must be silent in the current pass and called in the next. Finally, unsubscribing a handler that has already run in the pass must not disturb the ones after it.

@@ -26,6 +26,11 @@
         /// </summary>
         /// <typeparam name="TMessage">Type of the event.</typeparam>
         /// <param name="message">Message to publish.</param>
+        /// <remarks>
+        /// Only actions subscribed when the call starts can be activated. An action that is
+        /// unsubscribed or cleared before its turn is skipped, and an action subscribed during the
+        /// call is activated from the next publish on.
+        /// </remarks>
         public void Publish<TMessage>(TMessage message) where TMessage : IMessage
         {
             // Null messages are rejected; because of the IMessage constraint, value-type messages
@@ -41,11 +46,17 @@
             if (_subscriptions.ContainsKey(messageType))
             {
                 // Handlers run on a snapshot, so a handler may subscribe or unsubscribe during
-                // Publish without breaking the loop. A handler removed mid-publish still runs once
-                // in this pass.
+                // Publish without breaking the loop.
                 var copy = new List<ISubscription<TMessage>>(_subscriptions[messageType].Cast<ISubscription<TMessage>>());
                 foreach (var sub in copy)
                 {
+                    // An earlier handler may have unsubscribed this one, or cleared its message
+                    // type, since the snapshot was taken. It must not be called any more.
+                    if (!IsSubscribed(sub))
+                    {
+                        continue;
+                    }
+
                     // If a handler throws, the exception stops the loop, so the handlers after it
                     // are not called.
                     sub.Action(message);
@@ -89,7 +100,8 @@
             Type messageType = typeof(TMessage);
 
             // The list for a type stays in the dictionary even after it is empty, and removing an
-            // unknown subscription does nothing.
+            // unknown subscription does nothing. A Publish in progress checks the list before each
+            // call, so the removal also counts for the rest of that pass.
             if (_subscriptions.ContainsKey(messageType))
                 _subscriptions[messageType].Remove(subscription);
         }
@@ -121,11 +133,30 @@
                 if (bClear)
                 {                    
                     // This removes the key/value pair through the ICollection interface, so an
-                    // entry is removed only if both the key and the list still match.
+                    // entry is removed only if both the key and the list still match. The dropped
+                    // list keeps its items, but a Publish in progress looks the type up again and
+                    // so skips them.
                     _subscriptions.Remove(subscription);
                 }
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Check whether a subscription is still registered for its message type.
+        /// </summary>
+        /// <typeparam name="TMessage">Type of the event.</typeparam>
+        /// <param name="subscription">Subscription to look for.</param>
+        /// <returns>True if the subscription is neither unsubscribed nor cleared.</returns>
+        private bool IsSubscribed<TMessage>(ISubscription<TMessage> subscription) where TMessage : IMessage
+        {
+            // The list is looked up on every call, because clearing drops the whole list from the
+            // dictionary and a later Subscribe then starts a new one.
+            IList current;
+            return _subscriptions.TryGetValue(typeof(TMessage), out current)
+                && current.Contains(subscription);
+        }
+        #endregion
     }
 }
